Calling AddAnnotationLayer more than once on the same chart builder stacks a separate annotation layer for every call. This happens, for example, when a shared view helper adds a baseline line and the page then adds its own labels. The chart ends up with several independent overlay layers, and it is unclear which one client code sees as the chart's annotation layer. Repeated calls should build up a single layer: each call's annotations are appended to the layer the chart already has. The documentation should say so.

Today the extension method takes the chart from flexChartBuilder.Object and always constructs a fresh AnnotationLayer<T> for it. It passes that layer to the caller's delegate through a new AnnotationLayerBuilder<T>, then appends it to chart.Extenders. The comment above the Add call even states the consequence: each call adds a further annotation layer. Nothing looks at what the chart already carries, so the method does not behave idempotently with respect to the layer itself.

That is an awkward result for a fluent configuration API. An annotation layer is an overlay that belongs to the chart as a whole. Two of them on one chart probably render as two separate overlay groups and register as two extenders. Client script that asks the chart for its annotation layer is likely to get only one of them. A caller who splits configuration across helpers has no way to say "add these annotations to the chart's layer" and not "make another layer".

Take a chart with no extenders and call the method twice, each time adding one text annotation. Under the present lines chart.Extenders ends up holding two AnnotationLayer<T> objects, each with one text. Under the new lines the first call creates and registers the layer as before. The second call finds that layer and hands it to the delegate. The chart ends with one layer holding both texts.

The fix belongs in this method because it is the only place that decides whether a layer is created. I look through chart.Extenders for an entry that is an AnnotationLayer<T>, using an "as" cast in a plain foreach. I avoid LINQ because nothing here imports it and I only need the first match. If one is found, the delegate gets a builder wrapping that existing layer and nothing new is added. If none is found, the original path runs unchanged: construct, configure, then register. The lookup goes in a small private static helper so the public method stays readable, and no public signature changes.

I considered the other direction the code suggests: keep creating a new layer and remove the old one from Extenders before adding. That would silently throw away annotations a previous call configured, which is worse than stacking. Appending to the existing layer is the only choice that keeps everything every call asked for.

Extenders of other types are not affected. A chart that already has some unrelated extender has no AnnotationLayer<T> among them, so the cast yields null for each entry, the helper returns null, and a new layer is created and added exactly as today. Only an entry that really is an AnnotationLayer<T> for the same item type is reused.

The null-delegate case keeps its current behaviour. On the first call, invoking a null delegate still throws before chart.Extenders.Add runs, so no layer is registered. On a later call the null delegate throws before any annotation reaches the existing layer, so that layer is left as it was. The exception type does not change, because I add no guard. I only reword the comment to fit the branch it sits in.

One difference has to be stated honestly. If a delegate throws partway through on a later call, the annotations it added before the throw stay on the existing layer, because that layer is already registered. On the first call the whole layer is still discarded, as it is now. I think this is acceptable: the partial state sits on a layer the caller already owns, and the exception still propagates. It is still worth a test so the behaviour is pinned down.

The return value does not change. Both branches return flexChartBuilder, so chaining works as before, and a single call on a fresh chart produces exactly the extender list it produces today.

The documentation needs to follow the behaviour. The comment that says each call adds a further layer becomes false and must be rewritten. The method's XML docs gain a remarks section explaining that a chart carries one annotation layer and that later calls append to it. The example gets a closing sentence pointing out that a second call extends the same layer. The delegate's param text also says that it configures the chart's annotation layer, which may already hold annotations.

Tests should cover three cases. A single call on a fresh chart leaves exactly one AnnotationLayer<T> in Extenders. Two calls leave one layer that contains the annotations from both delegates, in call order. A chart that already holds a foreign extender still receives a new layer alongside it. A fourth test should cover a delegate that throws on the second call: the extender count stays at one, and the annotations added before the throw remain on the layer.

@@ -12,8 +12,16 @@
         /// </summary>
         /// <typeparam name="T">The type of data source item object.</typeparam>
         /// <param name="flexChartBuilder">The chart builder object.</param>
-        /// <param name="annotationLayerBuilder">The buildAnnotationLayer` delegate.</param>
+        /// <param name="annotationLayerBuilder">The buildAnnotationLayer` delegate. It configures the chart's annotation layer,
+        /// which may already hold annotations from an earlier call.</param>
         /// <returns>The <see cref="C1.Web.Mvc.Fluent.FlexChartBuilder{T}" />.</returns>
+        /// <remarks>
+        /// A chart carries at most one annotation layer. When the chart already has an annotation layer,
+        /// for example from an earlier call to this method, the delegate configures that layer and the
+        /// annotations it adds are appended to the ones already there; no further layer is created.
+        /// If the delegate throws, annotations it added to an existing layer before the exception stay
+        /// on that layer; on the first call the new layer is not added to the chart.
+        /// </remarks>
         /// <example>
         /// 	<para>The following example shows how to extend the <see cref="FlexChart{T}"/> to AnnotationLayer.</para>
         /// 	<para>AnnotationLayer Razor</para>
@@ -85,20 +93,53 @@
         ///		})
         /// )
         /// </code>
+        /// 	<para>Calling AddAnnotationLayer again on the same chart builder adds the further annotations to this same layer.</para>
         /// </example>
         public static FlexChartBuilder<T> AddAnnotationLayer<T>(this FlexChartBuilder<T> flexChartBuilder, Action<AnnotationLayerBuilder<T>> annotationLayerBuilder)
         {
             FlexChart<T> chart = flexChartBuilder.Object;
+
+            // Reuse the layer an earlier call has registered, so that repeated calls extend one
+            // layer instead of stacking several layers on the same chart.
+            C1.Web.Mvc.AnnotationLayer<T> existingLayer = FindAnnotationLayer(chart);
+            if (existingLayer != null)
+            {
+                // The delegate is required here; passing null throws before any annotation is
+                // added to the existing layer.
+                annotationLayerBuilder(new AnnotationLayerBuilder<T>(existingLayer));
+                return flexChartBuilder;
+            }
+
             C1.Web.Mvc.AnnotationLayer<T> animation = new C1.Web.Mvc.AnnotationLayer<T>(chart);
             // The delegate is required here; passing null throws before the layer is added to the
             // chart.
             annotationLayerBuilder(new AnnotationLayerBuilder<T>(animation));
 
-            // The layer is added only after configuration; each call adds a further annotation
-            // layer.
+            // The layer is added only after configuration, and only when the chart has none yet;
+            // later calls configure this same layer.
             chart.Extenders.Add(animation);
 
             return flexChartBuilder;
         }
+
+        /// <summary>
+        /// Finds the annotation layer already registered on the chart.
+        /// </summary>
+        /// <typeparam name="T">The type of data source item object.</typeparam>
+        /// <param name="chart">The chart whose extenders are searched.</param>
+        /// <returns>The existing annotation layer, or null when the chart has none.</returns>
+        private static C1.Web.Mvc.AnnotationLayer<T> FindAnnotationLayer<T>(FlexChart<T> chart)
+        {
+            foreach (var extender in chart.Extenders)
+            {
+                C1.Web.Mvc.AnnotationLayer<T> layer = extender as C1.Web.Mvc.AnnotationLayer<T>;
+                if (layer != null)
+                {
+                    return layer;
+                }
+            }
+
+            return null;
+        }
     }
 }
